A historical log event keeps a live reference to the caller's data array. If the caller reuses or refills that array after building the event, for example as a buffer while reading history records, the event's data silently changes. Callers need a way to ask the event to keep its own snapshot of the data. The current sharing behaviour should remain the default.

Today `Load` casts its argument to `HistLogItem` and assigns `item.data` straight to `_data`. The comment above that assignment already says that later changes to the caller's array show up in the event. That is the gap. Code that builds many events from one reused `object[]` buffer would end up with every event pointing at the same slots. The only workaround is for each caller to copy the array before handing it over, and that is easy to forget.

I want the choice to be expressed per event, and to travel with the item that `Load` consumes. So I'm adding a `copyData` flag to `HistLogItem`, next to the data it governs. This also makes `Load(new HistLogItem(...))` on an empty event honour it, not just the convenience constructor. I also add a `HistLogEvent` constructor that takes the flag. The existing constructor chains to it with `false`, so it still builds the item and calls `Load` exactly once, and the existing comment about the virtual call moves with that body. I considered always copying in `Load`, but that changes what current callers get and adds an allocation they may not want. Copying in the constructor only would miss direct `Load` callers.

The existing `HistLogItem` constructor chains to the new one with `false`. This matters because a struct constructor has to assign every field. A default-initialised `HistLogItem` also has `copyData` false, so every way of making an item today keeps the reference-sharing behaviour. The copy is `Clone()` cast back to `object[]`, which is shallow. The event gets its own slots, but mutable objects stored in them are still shared. I say so in the comment rather than attempting a deep copy, because the element types vary by description and can't be cloned generically. A null `data` with the flag set stays null and is not cloned. The cast to `HistLogItem` and the always-success return are unchanged.

Take an example. A caller passes `arr = { 5, "x" }` and then sets `arr[0] = 7`. With the current code, the event's data reads `{ 7, "x" }`. With the new code and the flag left false, it still reads `{ 7, "x" }`. With `copyData` true, it reads `{ 5, "x" }`, and the event's array is a different instance from `arr`. If `arr[1]` held a mutable list and the caller appended to that list, the copied event would see the append in both cases.

Tests should cover four cases. The default constructor path still shares the array by reference. The copying path survives a mutation of the caller's array and holds a distinct instance. Null data with copying requested loads as null without throwing. Calling `Load` directly with an item that has the flag set behaves the same as the constructor.

@@ -20,9 +20,13 @@
             HistLogItem item = (HistLogItem)data;
             _timestamp = item.timestamp;
             _desc = item.description;
-            // The array reference is kept, so later changes to the caller's array show up in this
-            // event.
-            _data = item.data;
+            // By default the array reference is kept, so later changes to the caller's array show up
+            // in this event. When copyData is set, a shallow copy of the array is taken instead: the
+            // event keeps its own slots, but the element objects themselves are still shared.
+            if (item.copyData && item.data != null)
+                _data = (object[])item.data.Clone();
+            else
+                _data = item.data;
             // Success is always reported once the cast succeeds.
             return (int)ERROR_CODES.ERROR_GENERAL_SUCCESS;
         }
@@ -39,8 +43,19 @@
         /// <param name="timestamp">Event time</param>
         /// <param name="data">Extra data - will vary depending on description</param>
         public HistLogEvent(LogDescription description, DateTime timestamp, object[] data)
+            : this(description, timestamp, data, false) { }
+
+        /// <summary>
+        /// Builds a HistLogEvent from the input parameters and immediately loads it, optionally
+        /// keeping its own copy of the data array
+        /// </summary>
+        /// <param name="description">The event description</param>
+        /// <param name="timestamp">Event time</param>
+        /// <param name="data">Extra data - will vary depending on description</param>
+        /// <param name="copyData">If true, the event stores a shallow copy of data instead of the caller's array</param>
+        public HistLogEvent(LogDescription description, DateTime timestamp, object[] data, bool copyData)
         {
-            HistLogItem item = new HistLogItem(description, timestamp, data);
+            HistLogItem item = new HistLogItem(description, timestamp, data, copyData);
             // Load is virtual, so a subclass override runs here before that subclass's own
             // constructor body.
             Load(item);
@@ -64,12 +79,24 @@
             /// </summary>
             public object[] data;
             /// <summary>
+            /// If true, Load stores a shallow copy of data instead of the caller's array
+            /// </summary>
+            public bool copyData;
+            /// <summary>
             /// Creates a HistLogItem using the input parameters
             /// </summary>
             /// <param name="desc">Description</param>
             /// <param name="time">Timestamp</param>
             /// <param name="data">Data</param>
-            public HistLogItem(LogDescription desc, DateTime time, object[] data) { description = desc; timestamp = time; this.data = data; }
+            public HistLogItem(LogDescription desc, DateTime time, object[] data) : this(desc, time, data, false) { }
+            /// <summary>
+            /// Creates a HistLogItem using the input parameters
+            /// </summary>
+            /// <param name="desc">Description</param>
+            /// <param name="time">Timestamp</param>
+            /// <param name="data">Data</param>
+            /// <param name="copyData">If true, Load stores a shallow copy of data</param>
+            public HistLogItem(LogDescription desc, DateTime time, object[] data, bool copyData) { description = desc; timestamp = time; this.data = data; this.copyData = copyData; }
         }
     }
 }
